The "스케일" inner argument of the image change action always needs both x and y. A script that writes only one value, meaning an even scale, fails with an index error. One value should scale both axes the same, and two-value scripts should behave as they do now.

In the raw parser, the "스케일" case reads argStruct.tokens[1] as x and argStruct.tokens[2] as y, then builds a DrawableScaleChange from them. There is no count check, so a script line with only one value after the tag makes the indexer throw. Proportional scaling is the most common case for an image, so authors have to repeat the number to avoid that failure. The comments above "레이어" and above "위치" also say that these tags need every token present and that "스케일" takes x, then y.

I want the y token to be optional and to default to the x token. The nearby "교체" and "포인트이름" cases already show the file's pattern for optional tokens: a string starts as null and is filled from the token list when the count allows. I follow that pattern but fall back to tokens[1] instead of null. A null y would give the change an empty value, which is probably not a usable scale. I build y as its own LeValue from the same string and do not reuse the x instance, so each field owns its value as it does today. I leave "위치" strict because copying x into y makes no sense for a position.

The binary layout does not change. The parser still produces an ordinary DrawableScaleChange with two values, and its Save and ToString probably write both values, so a one-value script saves and prints as the explicit two-value form. Missing x is still an error because tokens[1] is still read unconditionally. I only need to correct the two comments so they no longer claim that every token is required.

For example, tokens ["스케일", "2"] currently throw an ArgumentOutOfRangeException while the action is built. With the new lines they give DrawableScaleChange with x "2" and y "2". Tokens ["스케일", "2", "3"] give x "2" and y "3" both now and after the change. A test should cover both forms, plus a bare ["스케일"], which should still throw.

@@ -348,7 +348,8 @@
                             break;
 
                         // This tag and those below read fixed token positions after the tag and
-                        // need every one present. "레이어" takes a layer id, then a depth.
+                        // need every one present, except the optional y of "스케일" and the
+                        // value of "포인트이름". "레이어" takes a layer id, then a depth.
                         case "레이어":
                             {
                                 LeValue layerID = new LeValue(argStruct.tokens[1]);
@@ -358,7 +359,8 @@
                             }
                             break;
 
-                        // "위치" and "스케일" both take x, then y.
+                        // "위치" takes x, then y. "스케일" takes x, then an optional y; with only
+                        // x given, the same value scales both axes.
                         case "위치":
                             {
                                 LeValue x = new LeValue(argStruct.tokens[1]);
@@ -371,7 +373,12 @@
                         case "스케일":
                             {
                                 LeValue x = new LeValue(argStruct.tokens[1]);
-                                LeValue y = new LeValue(argStruct.tokens[2]);
+                                string yStr = null;
+                                if (argStruct.tokens.Count > 2)
+                                    yStr = argStruct.tokens[2];
+                                else
+                                    yStr = argStruct.tokens[1];
+                                LeValue y = new LeValue(yStr);
                                 DrawableScaleChange change = new DrawableScaleChange(x, y);
                                 newAction.changeList.Add(change);
                             }
